The start of a request frame (slave number, function code, address, count) is written out by hand separately in the read, analog-write, digital-write and single-command paths, so any correction to the layout has to be made four times and can easily miss one. The count also depends on the byte order of the host: on a big-endian machine its two bytes go out swapped. Keep the layout in one place for all paths and always send the count high byte first. Frames built on little-endian hosts, including loopback frames, must stay byte for byte the same.

Four methods here assemble the opening of a request frame, and each does it with its own statements. The read builder, the two multi-write builders and the single-command CreateCommand all put the slave number in byte 0, the function code in byte 1 and the two reference bytes in bytes 2 and 3. The count follows in bytes 4 and 5 wherever there is one. The analog and digital write builders are identical from the slave byte down to the length byte, comments included.

That repetition is the main problem. The layout is one fact about the protocol, but the code states it four times. If somebody has to correct how the address or count is laid out, nothing leads from one copy to the others, and a missed copy still compiles and still returns a frame of the right size. The fault would only show as a device refusing some functions and accepting others.

The count has a weakness of its own, and it is also repeated four times. Each path calls BitConverter.GetBytes on the value cast to short and then writes element 1 before element 0. That gives high byte first only when BitConverter returns the low byte first, which is the case on a little-endian host. The comment in the read builder says as much. The swap is fixed, while the array it swaps follows the machine.

Take a read of ten consecutive items. On a little-endian host GetBytes returns 0x0A, 0x00, so bytes 4 and 5 become 0x00, 0x0A, which is right. On a big-endian host it returns 0x00, 0x0A, the swap turns that into 0x0A, 0x00, and the frame asks for 2560 items. The single read has the same flaw: a count of 1 goes out as 0x00, 0x01 on one kind of host and 0x01, 0x00 on the other.

I want three small private helpers. WriteHighByteFirst stores the low sixteen bits of a value at a given position, using a shift and a mask in place of BitConverter. WriteHeader fills bytes 0 to 3. WriteMultiWriteHeader calls both and then adds the length byte, because that seven-byte opening is exactly what the analog and digital write builders share.

With the shift, a count of 10 gives 10 >> 8, which is 0, then 10 & 0xff, which is 0x0A, on any machine. A count of 300 gives 0x01, 0x2C. For every value the result matches what the cast to short and the swap produce on a little-endian host, since both keep only the low sixteen bits. So nothing moves on the machines where the frames are already correct.

The smaller alternative is to test BitConverter.IsLittleEndian before each swap. That would cure the count, but it would add a branch to four places that are already copies of each other. Going the other way, a single method that builds every kind of frame would need to know about data parts, bit packing and the special value mapping of the single writes. Those really do differ between functions, so I share only the part that is the same and leave the data sections with their builders.

I also considered letting the helper allocate the array. The builders already work out their own sizes, six bytes for a read and seven plus the data length for a multi write, and those sizes sit next to the comments that explain them. Passing in the allocated array keeps that arithmetic where it is, and the helpers only fill positions.

LoopbackTest needs care, because it is the one function without an address. The single-command method currently checks for it, writes two zero bytes and never asks the command for its reference. WriteHeader has to keep that check, including not calling GetReferenceCommand, since I do not know that the call has a sensible answer for that function. An existing test sends a loopback frame built from a CommandCode with reference 0 and two data bytes; its header keeps the zero address. For the other functions the check is simply false.

The address bytes keep their present handling: element 1 of what GetReferenceCommand returns, then element 0. That method probably relies on BitConverter too, in which case the address has the same dependence on the host, but the cure would belong where the array is made. If I reordered the bytes here on a guess, I could break correct frames. So the promise about byte order covers the count only, and GetReferenceCommand still has to be checked before anyone relies on a big-endian host.

One detail of evaluation order shifts. The builders now take commands.First() as an argument, so it runs before GetFunctionCode, where today it runs after. This could only matter for an empty group combined with a function whose code lookup fails, and then only in which of two exceptions appears. A group formed by splitting a sequence of commands is probably never empty, so I accept that. In the single-command path the function code is still fetched before the reference, as now.

The length byte stays a plain cast of the data length to byte. For ten digital entries the data length is 10 / 8 plus one for the remainder, which is 2, so the array has nine bytes. Today bytes 4 to 6 are 0x00, 0x0A, 0x02 on a little-endian host, and the shared header gives the same three values. The data itself then starts at position 7 in both write builders, as before.

Some comments have to move or change with the code. The remark about little-endian hosts in the read builder stops being true and goes away with the swap it describes. The single read's comment loses its host condition, and the explanations of the reversed reference bytes and of the loopback address move to the helper that now does that work. The opening comment of the file should say that the field positions are shared, so that the next person to touch the layout looks there first.

Existing tests already build read, multi analog, multi param and multi digital frames, so they guard the main risk, which is a changed byte. I would want whole frames pinned for a read of ten items, a digital write of ten flags, a single read and a loopback, comparing every header byte and not only the length. The big-endian result cannot be exercised on an ordinary build machine, but the shift does not consult the host at all, so the same expected bytes describe both cases.

@@ -5,7 +5,8 @@
  * grouped by the chained extension calls. Each group then becomes one frame from a read,
  * analog-write or digital-write builder chosen by the function. The multi builders start every
  * frame with the slave number, the function code, two address bytes from the group's first entry
- * and a two-byte count.
+ * and a two-byte count. The positions and byte order of these fields are kept in shared header
+ * helpers, which the single-command CreateCommand uses as well.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,70 @@
         }
 
         /// <summary>
+        /// 16ビットの値を、ホストのバイト順に関係なく上位バイトから書き込む。
+        /// </summary>
+        /// <param name="frame">書き込み先のコマンド</param>
+        /// <param name="position">上位バイトの書き込み位置</param>
+        /// <param name="value">書き込む値。下位16ビットのみ使用する</param>
+        private static void WriteHighByteFirst(Byte[] frame, int position, int value)
+        {
+            // Example: a value of 10 gives 0x00, 0x0A on every host.
+            frame[position] = (byte)((value >> 8) & 0xff);
+            frame[position + 1] = (byte)(value & 0xff);
+        }
+
+        /// <summary>
+        /// 全コマンド共通の先頭4バイト（スレーブ No.、ファンクション、アドレス）を書き込む。
+        /// </summary>
+        /// <param name="frame">書き込み先のコマンド</param>
+        /// <param name="slave">スレーブ No.を指定</param>
+        /// <param name="func">ファンクションを指定</param>
+        /// <param name="command">アドレスを取得するCommandCodeを指定</param>
+        private static void WriteHeader(Byte[] frame, Byte slave, DeviceFunction func, CommandCode command)
+        {
+            // Slave
+            frame[0] = slave;
+
+            // Func
+            frame[1] = func.GetFunctionCode();
+
+            // CommandCode
+            if (func == DeviceFunction.LoopbackTest)
+            {
+                // LoopbackTest carries no address, so the command's reference is not consulted.
+                frame[2] = 0x00;
+                frame[3] = 0x00;
+                return;
+            }
+
+            // The two reference bytes are written in the reverse of the order in which
+            // GetReferenceCommand returns them.
+            byte[] commandCode = command.GetReferenceCommand(func);
+            frame[2] = commandCode[1];
+            frame[3] = commandCode[0];
+        }
+
+        /// <summary>
+        /// 複数書き込みコマンド共通の先頭7バイトを書き込む。
+        /// </summary>
+        /// <param name="frame">書き込み先のコマンド</param>
+        /// <param name="slave">スレーブ No.を指定</param>
+        /// <param name="func">ファンクションを指定</param>
+        /// <param name="firstCommand">先頭のCommandCodeを指定</param>
+        /// <param name="count">書き込み点数</param>
+        /// <param name="datalength">書き込みデータのバイト数</param>
+        private static void WriteMultiWriteHeader(Byte[] frame, Byte slave, DeviceFunction func, CommandCode firstCommand, int count, int datalength)
+        {
+            WriteHeader(frame, slave, func, firstCommand);
+
+            // No
+            WriteHighByteFirst(frame, 4, count);
+
+            // Length
+            frame[6] = (byte)datalength;
+        }
+
+        /// <summary>
         /// 読み込みコマンドを作成する。
         /// </summary>
         /// <param name="slave">スレーブ No.を指定</param>
@@ -196,27 +261,10 @@
             // group must be non-empty, since First throws on an empty sequence.
             Byte[] command = new Byte[6];
 
-            // Slave
-            command[0] = slave;
-
-            // Func
-            command[1] = func.GetFunctionCode();
-
-            // CommandCode
-            CommandCode firstCommand = commands.First();
-            byte[] commandCode = firstCommand.GetReferenceCommand(func);
-
-            // The two reference bytes are written in the reverse of the order in which
-            // GetReferenceCommand returns them.
-            command[2] = commandCode[1];
-            command[3] = commandCode[0];
+            WriteHeader(command, slave, func, commands.First());
 
             // No
-            byte[] dataNoCommand = BitConverter.GetBytes((short)count);
-            // On a little-endian host BitConverter puts the low byte at [0], so this writes the
-            // count high byte first; a count of 10 gives 0x00, 0x0A.
-            command[4] = dataNoCommand[1];
-            command[5] = dataNoCommand[0];
+            WriteHighByteFirst(command, 4, count);
 
             return command;
         }
@@ -238,26 +286,7 @@
             Int32 datalength = count * func.GetDataLength();
             Byte[] command = new Byte[7 + datalength];            
 
-            // Slave
-            command[0] = slave;
-
-            // Func
-            command[1] = func.GetFunctionCode();
-
-            // CommandCode
-            CommandCode firstCommand = commands.First();
-            byte[] commandCode = firstCommand.GetReferenceCommand(func);
-
-            command[2] = commandCode[1];
-            command[3] = commandCode[0];
-
-            // No
-            byte[] dataNoCommand = BitConverter.GetBytes((short)count);
-            command[4] = dataNoCommand[1];
-            command[5] = dataNoCommand[0];
-
-            // Length
-            command[6] = (byte)datalength;
+            WriteMultiWriteHeader(command, slave, func, commands.First(), count, datalength);
 
             // Write data
             int position = 7;
@@ -296,26 +325,7 @@
             Int32 datalength = count / 8 + (count % 8 == 0 ? 0 : 1);
             Byte[] command = new Byte[7 + datalength];
 
-            // Slave
-            command[0] = slave;
-
-            // Func
-            command[1] = func.GetFunctionCode();
-
-            // CommandCode
-            CommandCode firstCommand = commands.First();
-            byte[] commandCode = firstCommand.GetReferenceCommand(func);
-
-            command[2] = commandCode[1];
-            command[3] = commandCode[0];
-
-            // No
-            byte[] dataNoCommand = BitConverter.GetBytes((short)count);
-            command[4] = dataNoCommand[1];
-            command[5] = dataNoCommand[0];
-
-            // Length
-            command[6] = (byte)datalength;
+            WriteMultiWriteHeader(command, slave, func, commands.First(), count, datalength);
 
             // Write data
             var datas = CreateDigitalData
@@ -351,28 +361,7 @@
             // below keep zeros in bytes 4 and 5.
             Byte[] commands = new Byte[6];
 
-            // Slave
-            commands[0] = slave;
-
-            // Func
-            commands[1] = func.GetFunctionCode();
-
-            // CommandCode
-            if (func != DeviceFunction.LoopbackTest)
-            {
-                // Address bytes come from the command in reversed order, as in the multi-command
-                // builders.
-                var commandCode = command.GetReferenceCommand(func);
-                commands[2] = commandCode[1];
-                commands[3] = commandCode[0];
-            }
-            else
-            {
-                // LoopbackTest carries no address, so the command's reference is not consulted
-                // here.
-                commands[2] = 0x00;
-                commands[3] = 0x00;
-            }
+            WriteHeader(commands, slave, func, command);
 
             // data No.
             switch (func)
@@ -383,10 +372,8 @@
                 case DeviceFunction.AnalogConfigRead:
                 case DeviceFunction.AnalogInputRead:
                     // Read functions ask for exactly one item, with the count encoded as in the
-                    // multi builders: 0x00, 0x01 on a little-endian host.
-                    byte[] dataNoCommand = BitConverter.GetBytes((short)dataNo);
-                    commands[4] = dataNoCommand[1];
-                    commands[5] = dataNoCommand[0];
+                    // multi builders: 0x00, 0x01.
+                    WriteHighByteFirst(commands, 4, dataNo);
                     break;
 
                 // データを設定
